The disconnect warning bar on the chat screen reacts to every connection change the moment it happens. A drop lasting a fraction of a second makes the bar pop in and vanish again, which is distracting while someone reads or types and suggests a problem that has already resolved itself. The bar should only appear once a disconnect has lasted a second or two, including when the chat opens disconnected, and should never show before the connection state is known. It should fade in and out, and still take up no space when hidden. The input footer should keep reacting immediately.

The warning bar is driven by a single expression. The `IsDisconnected` setter turns the value it receives straight into `ViewStates.Visible` or `ViewStates.Gone`, and `Bind` feeds it from `ShowDisconnect`. Nothing sits between the connection state and what the user sees, so the bar is exactly as jittery as the connection. On a phone moving between networks, short drops are ordinary, and each one produces a full-width bar that appears and disappears with no transition.

There is a second, smaller gap in `AddToView`. The bar is created and added without any visibility being set there, so unless `AppWarningBar` hides itself it counts as visible until the binding delivers its first value. That is probably too brief to notice today. It matters more once the setter stops acting on every value, because the starting state then has to be right by itself. I therefore set it to `Gone` before adding it.

Take a drop that lasts 400 ms. Under the present setter, `true` makes the bar Visible at once and `false` makes it Gone 400 ms later, which is a visible flash. Under the new setter, `true` only schedules `ShowDisconnectedBar` for 1500 ms later, and the `false` at 400 ms removes that callback. `HideDisconnectedBar` then finds the bar already Gone and returns, so nothing on screen moves.

Now take a drop of five seconds. At present the bar is Visible for the whole five seconds and switches hard at both ends. With the change it becomes Visible after 1.5 seconds, reaches full opacity 200 ms later, starts fading when the connection returns, and is Gone 200 ms after that. The end state is the same Gone as before, so the bar still gives its space back.

I considered delaying `ShowDisconnect` in the view model, but the footer's disconnected state comes from the same value. Delaying it there would hold the footer back as well, and the input area should reflect a lost connection straight away. The wait is purely about how this one bar is presented, so it belongs in the activity's setter. A layout transition on the parent is another option, but it could also animate other children of that parent, possibly including the message list, and I would rather not risk that for one bar. A plain alpha animation on the bar touches nothing else.

The setter needs to remember the last value. The view model may raise a change notification without the value actually changing, and a repeated `true` would otherwise schedule a second callback. If that ran while the bar was already showing, `ShowDisconnectedBar` would reset the alpha to zero and cause the very flicker I want to remove. Comparing with `_isDisconnected` avoids this. The field starts as `false`, which matches the bar's hidden starting state, so an initial `false` correctly does nothing. An initial `true` goes through the normal wait, so a chat that opens disconnected shows the bar after 1.5 seconds and not immediately.

Overlapping animations are the other edge case. If the connection drops again during the fade-out, the fade normally finishes long before the next 1500 ms are up. With animator durations stretched in the developer settings it might not, so `ShowDisconnectedBar` cancels any running animation first. Cancelling a `ViewPropertyAnimator` also discards its end action, so a stale fade-out cannot set a freshly shown bar to Gone. In the other direction, a reconnect during the fade-in simply animates from the current alpha down to zero.

Two consequences are acceptable. The bar stays on screen for the 200 ms fade-out, so a tap in that window can still reach the reconnect command. I expect that command to tolerate it, because a tap can already race with the connection coming back, but it is worth checking. Also, if the screen closes during the wait, the callback may still run once against a view the activity holds. It only changes that view's own properties, so I see no need for extra lifecycle code.

A device test should pin down the sequences rather than the constants. `true` followed quickly by `false` must leave the bar Gone well past the wait. A lasting `true` must end with the bar Visible at alpha 1, and a later `false` must end with it Gone. Sending `true` twice must not restart the fade, and `true`, `false`, `true` must measure the wait from the last `true`. The comments describing an immediate switch also need rewording, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * layout and adds a warning bar. Bind then attaches these views and the input footer to the view
  * model. Bind uses the fields created in AddToView, so they must exist before it runs. The view
  * model's ShowDisconnect value drives both the warning bar, through IsDisconnected, and the
- * footer's own disconnected state.
+ * footer's own disconnected state. The footer follows the value at once, while the bar waits until
+ * the disconnect has lasted for DisconnectDelay and then fades in.
  */
 using Teltarex.WhiteLabel.Android.AppChat.UI;
 using Teltarex.WhiteLabel.Android.AppChat.UI.Elements;
@@ -27,8 +28,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChatActivity : BaseChatActivity<ChatViewModel>
     {
+        // How long a disconnect has to last before the warning bar appears, in milliseconds.
+        const long DisconnectDelay = 1500;
+        // Length of the warning bar's fade in either direction, in milliseconds.
+        const long BarFadeDuration = 200;
+
         CollapseChatHeader _collapse;
         AppWarningBar _disconnected;
+        bool _isDisconnected;
 
         protected override void AddToView()
         {
@@ -44,6 +51,9 @@
             _collapse.AlignToParent(XAlign.Left, YAlign.Top);
 
             _disconnected = ViewBuilder.CreateView<AppWarningBar>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            // Matches the initial value of _isDisconnected, so the bar stays hidden until a
+            // disconnect has lasted long enough.
+            _disconnected.Visibility = ViewStates.Gone;
             View.AddView(_disconnected);
         }
 
@@ -55,8 +65,8 @@
 
             set.Bind(_collapse).For(v => v.ChatHeader).To(x => x.Header);
             set.Bind(_input).For(nameof(AppChatFooter.CloseCommand)).To(x => x.C_CloseChat);
-            // Binds to this activity's IsDisconnected setter, which shows or hides the warning
-            // bar.
+            // Binds to this activity's IsDisconnected setter, which shows the warning bar after a
+            // wait and hides it on reconnect.
             set.Bind(this).For(nameof(IsDisconnected)).To(x => x.ShowDisconnect);
 
             set.Bind(_disconnected).For(v => v.Title).To(x => x.T_Disconnected_Title);
@@ -68,12 +78,45 @@
         }
 
         /// <summary>
-        /// Has no getter: a true value makes the bar Visible, and false makes it Gone so it takes
-        /// up no space.
+        /// Has no getter: a true value fades the bar in once it has held for DisconnectDelay, and
+        /// false cancels that wait or fades the bar out.
         /// </summary>
         public bool IsDisconnected
         {
-            set => _disconnected.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                // A repeated value must not restart the wait or the fade.
+                if (_isDisconnected == value)
+                    return;
+
+                _isDisconnected = value;
+                _disconnected.RemoveCallbacks(ShowDisconnectedBar);
+
+                if (value)
+                    _disconnected.PostDelayed(ShowDisconnectedBar, DisconnectDelay);
+                else
+                    HideDisconnectedBar();
+            }
+        }
+
+        void ShowDisconnectedBar()
+        {
+            // Also drops the end action of a running fade-out, which would hide the bar again.
+            _disconnected.Animate().Cancel();
+            _disconnected.Alpha = 0f;
+            _disconnected.Visibility = ViewStates.Visible;
+            _disconnected.Animate().Alpha(1f).SetDuration(BarFadeDuration).Start();
+        }
+
+        void HideDisconnectedBar()
+        {
+            if (_disconnected.Visibility == ViewStates.Gone)
+                return;
+
+            // Gone is set after the fade, so the hidden bar takes up no space.
+            _disconnected.Animate().Alpha(0f).SetDuration(BarFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => _disconnected.Visibility = ViewStates.Gone))
+                .Start();
         }
     }
 }
